When the order statistics report hides YCODE, its header label lbycode is only found if the page header happens to hold as many controls as the detail section. With fewer, building the report can fail; with more, the heading can stay above a hidden column. Hiding YCODE should always take its heading with it, whatever the two layouts contain.

The YCODE branch walks one index, colcnt, up to rep.Detail.Controls.Count and uses it for two collections: it looks for YCODE in Detail and for lbycode in PageHeader. Nothing ties the sizes of those two sections together, so the bound is only right for the first. The header lookup works as long as the counts agree, or as long as the header is the longer one and lbycode sits early enough.

Two made-up layouts show both failures. With six detail controls and four header controls, colcnt reaches 4 and PageHeader.Controls[4] is read past the end, which probably throws and leaves no report at all. With six detail controls and eight header controls where lbycode is at index 7, the loop stops after index 5, so YCODE disappears while its heading stays. Once the header is searched up to its own count, the first layout finishes after index 3 and the second reaches index 7 and hides the label.

The column-by-column branch further down already walks PageHeader by its own count, so the right behaviour exists here in one place and is missing in the other. I could write that loop out again for lbycode, but two copies of the same search are how the bounds drift apart. I prefer one small private method that takes the report and a label name, called from both branches. The general branch keeps building the name as "lb" plus the lowercased column name, so it hides the same labels as now. The Detail search for YCODE keeps its loop, whose bound is correct for it.

Hiding the label before the detail control makes no difference, since each only sets Visible to false, and repeating it for every data column stays harmless. A header without lbycode simply matches nothing. A test should pin down a header shorter than the detail section, and a longer one with lbycode beyond the detail count.

@@ -25,6 +25,18 @@
         {
             use_ar = this.SetData(_ds);
             this.usePosition = _position;
+        }
+
+        // Searches the page header by its own control count, which need not match that of Detail.
+        private void HideHeaderLabel(rep_FStatReps_JROrderMain rep, string labelName)
+        {
+            for (int i = 0; i < rep.PageHeader.Controls.Count; i++)
+            {
+                if (rep.PageHeader.Controls[i].Name == labelName)
+                {
+                    rep.PageHeader.Controls[i].Visible = false;
+                }
+            }
         }
 
         private ActiveReport SetData(object ads)
@@ -67,15 +79,12 @@
                             // This block repeats for every data column while a YCODE auth row
                             // exists, even if P_Ds lacks a YCODE column; repeated hiding changes
                             // nothing.
+                            HideHeaderLabel(rep, "lbycode");
                             for (int colcnt = 0; colcnt < rep.Detail.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
                             {
                                 if (rep.Detail.Controls[colcnt].Name == "YCODE")
                                 {
                                     rep.Detail.Controls[colcnt].Visible = false;
-                                }
-                                if (rep.PageHeader.Controls[colcnt].Name == "lbycode")
-                                {
-                                    rep.PageHeader.Controls[colcnt].Visible = false;
                                 }
                             }
                             continue;
@@ -93,13 +102,7 @@
                                     rep.Detail.Controls[colcnt].Visible = false;
                                 }
                             }
-                            for (int colcnt = 0; colcnt < rep.PageHeader.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                if (rep.PageHeader.Controls[colcnt].Name == "lb" + col.ColumnName.ToLower())
-                                {
-                                    rep.PageHeader.Controls[colcnt].Visible = false;
-                                }
-                            }
+                            HideHeaderLabel(rep, "lb" + col.ColumnName.ToLower());
                             // Only the first matching auth row per column is applied.
                             break;
                         }
